Pressing New on a property whose declared type is an abstract class or an interface can only end in the "Error creating instance of" dialog, so such a property cannot be filled from the editor. In that case, New should offer the loaded public classes that fit the property and can be created without arguments, and create the one the user picks. If none fit, the present error stays. A failed creation should name the class that was tried. The class label should name the class of the value actually held. Types that can be created directly keep working with one click.

The New handler has a single idea of what to create: it passes the declared type of the property to Activator.CreateInstance and assigns the result through PropertyInstance. That is right for an ordinary class or a struct. For an abstract class or an interface it can never succeed, and the method's own comment says so. The button is still offered, so the user gets an action whose only outcome is an error dialog.

Take a property declared as System.IO.Stream and currently null. Under the present lines, New calls Activator.CreateInstance on Stream, which throws because the class is abstract. The catch block then reports "Error creating instance of Stream". Nothing is assigned, and pressing the button again gives the same answer. What the widget lacks is a way to ask which concrete class the user means.

With the new lines, the same click sees that Stream.IsAbstract is true and collects the concrete classes that fit. MemoryStream qualifies, since it is public, derives from Stream and has a public parameterless constructor. FileStream does not, because all its constructors take arguments. Picking MemoryStream from the menu creates it and assigns it through PropertyInstance, the same route the handler uses now.

For a type such as System.Text.StringBuilder nothing about the click should change. IsAbstract is false, so the handler goes straight to AssignNewInstance with the declared type, and the message in case of failure still carries the name StringBuilder. I check only IsAbstract because reflection reports it as true for interfaces as well. A concrete class without a parameterless constructor keeps its error dialog: it has a definite type, and offering its subclasses instead would be a different feature.

I considered simply hiding New for abstract types. That removes the misleading button but leaves the property just as impossible to fill. Another option is to let the caller supply a list of candidates through the constructor. PropertyPanel creates this widget with only the property and hooks RefreshInstance and PropertyChanged, so that would push the work onto code that knows no more about the type than the widget does. Keeping the choice inside the New handler leaves that contract alone.

The candidates come from the assemblies loaded in the current AppDomain. The concrete classes may well live in a different assembly from the abstract one, so searching only the declaring assembly would miss them. I search on each click and keep no list, because an assembly loaded later should be able to contribute its classes. The search happens only for abstract types and only after a deliberate click, so I accept its cost.

Some assemblies cannot load all of their types, and GetTypes then throws ReflectionTypeLoadException. One such assembly should not take the whole menu down. The exception carries the types that did load, with null in the place of the others, so I use the non-null ones and carry on. I catch only that exception, since anything else would be a real surprise that I do not want to hide.

The filter needs some care. Abstract intermediates and open generics cannot be instantiated, so they are out. Non-visible classes are out because they are likely to be implementation details that mean nothing to someone editing a property. A missing public parameterless constructor also disqualifies a class, since the entry would lead straight back to the error dialog. Constructors that exist but throw cannot be detected beforehand, so AssignNewInstance keeps the try block and the dialog.

Structs deserve a separate decision, as an interface can be implemented by one. The comment in the setter says that a user-defined struct value hides Clear. If the menu offered structs, a user could fill an interface property and then have no button to empty it again. I restrict the menu to classes through IsClass, which avoids that trap without touching the rule for Clear.

When nothing qualifies, an empty popup would look like a dead button. I pass the declared type to AssignNewInstance in that case, which throws as it does today and shows "Error creating instance of" followed by the name of the declared type. The message itself must now use the type that was tried. If the constructor of MemoryStream failed, naming Stream would point at the wrong class.

The class label becomes misleading once a derived class can be chosen. The constructor fills it from the declared type, so a Stream property holding a MemoryStream reads "(Stream)". With the new lines the setter calls ShowClassName with the runtime type, giving "(MemoryStream)" and the tooltip "System.IO.MemoryStream". This also affects values that were already of a derived class before anyone pressed New, which I think is correct. When the runtime and declared types are equal, the text is the same as now.

For the menu entries I avoid the MenuItem constructor that takes a string, because it treats an underscore as a mnemonic marker and would swallow that character in a class name. A plain Label inside the item shows the name as it is. Two classes with the same short name can both appear, so each item carries the full type in its tooltip and the order falls back to FullName. The menu is held in a field so that it stays referenced while open, and the previous one is destroyed when another is built.

Two things outside this widget still have to be checked. The view model probably accepts any value assignable to the declared type, but I have to confirm that it does not insist on an exact match. The nested panel receives the view model rather than the raw value, and it should list the members of the held object. If it works from the declared type, a MemoryStream would show only what Stream declares, which is still usable though incomplete.

A test should pin down the filter first: for an abstract class with one public concrete subclass, one abstract subclass and one lacking a parameterless constructor, only the first is offered. An interface implemented by a class and a struct should offer only the class. On the widget, I would check that New on a concrete type assigns immediately with no menu, that choosing an entry sets PropertyInstance to an instance of that class, and that the label then names it. An abstract type with no usable class should still lead to the dialog.

@@ -10,6 +10,9 @@
 namespace WaveEditor.GTKUtils
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using Gtk;
     using WaveEditor.Core.ViewModels;
     using WaveEditor.GTKUtils.Widgets;
@@ -37,6 +40,9 @@
         private Gtk.Label GtkLabel2;
         private Gtk.Label propertyLabel2;
 
+        // The menu is held here so that it stays referenced while it is open.
+        private Gtk.Menu typeMenu;
+
         /// <summary>
         /// The getter reads straight from the view model. The setter writes there first, so the
         /// layout and the RefreshInstance argument both follow whatever the view model then holds.
@@ -69,6 +75,10 @@
                     this.propertyPanel.CurrentInstance = this.property;
 
                     var type = value.GetType();
+                    // The value may be of a class derived from the declared type, so the label
+                    // names the class that is actually held.
+                    this.ShowClassName(type);
+
                     // This is true only for struct types that are neither enums nor primitives. A
                     // user-defined struct hides Clear, since assigning null cannot be held by such
                     // a type. An int or an enum value leaves Clear visible.
@@ -106,8 +116,7 @@
             this.propertyLabel.Text = this.property.Name;
             this.propertyLabel2.Text = this.property.Name;
 
-            this.classLabel.Text = $"({this.property.Type.Name})";
-            this.classLabel.TooltipText = this.property.Type.ToString();
+            this.ShowClassName(this.property.Type);
 
             // The two lambdas below capture this flag. Removal from the parent clears it, so the
             // queued initial assignment is skipped.
@@ -144,15 +153,100 @@
         }
 
         /// <summary>
+        /// A concrete type is created at once. An abstract class or an interface cannot be
+        /// created itself, so the user first picks one of the classes that fit it from a menu.
+        /// </summary>
+        protected void OnNewClicked(object sender, EventArgs e)
+        {
+            // IsAbstract is true for interfaces as well.
+            if (this.property.Type.IsAbstract)
+            {
+                var candidates = this.FindConcreteTypes();
+                if (candidates.Count > 0)
+                {
+                    this.ShowTypeMenu(candidates);
+                    return;
+                }
+            }
+
+            // An abstract type without any candidate also gets here and ends in the error dialog.
+            this.AssignNewInstance(this.property.Type);
+        }
+
+        /// <summary>
+        /// Lists the loaded public classes that can be assigned to the property and have a public
+        /// parameterless constructor. Structs are left out, since a struct value hides Clear and
+        /// the property could then not be emptied again.
+        /// </summary>
+        private List<Type> FindConcreteTypes()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(assembly => GetLoadableTypes(assembly))
+                .Where(type => this.property.Type.IsAssignableFrom(type)
+                    && type.IsClass
+                    && type.IsVisible
+                    && !type.IsAbstract
+                    && !type.ContainsGenericParameters
+                    && type.GetConstructor(Type.EmptyTypes) != null)
+                .OrderBy(type => type.Name)
+                .ThenBy(type => type.FullName)
+                .ToList();
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in the place of each type that could not be loaded.
+                return ex.Types.Where(type => type != null);
+            }
+        }
+
+        private void ShowTypeMenu(List<Type> candidates)
+        {
+            if (this.typeMenu != null)
+            {
+                this.typeMenu.Destroy();
+            }
+
+            this.typeMenu = new Gtk.Menu();
+            foreach (var candidate in candidates)
+            {
+                // A plain label keeps underscores in class names from being read as mnemonics.
+                var itemLabel = new Gtk.Label(candidate.Name);
+                itemLabel.Xalign = 0f;
+
+                var item = new Gtk.MenuItem();
+                item.Add(itemLabel);
+                item.TooltipText = candidate.ToString();
+                item.Activated += (s, a) => this.AssignNewInstance(candidate);
+                this.typeMenu.Append(item);
+            }
+
+            this.typeMenu.ShowAll();
+            this.typeMenu.Popup();
+        }
+
+        private void ShowClassName(Type type)
+        {
+            this.classLabel.Text = $"({type.Name})";
+            this.classLabel.TooltipText = type.ToString();
+        }
+
+        /// <summary>
         /// Activator.CreateInstance needs a public parameterless constructor and throws for
         /// abstract types, interfaces or types without one. If the creation throws, the setter
         /// never runs and the property keeps its old value.
         /// </summary>
-        protected void OnNewClicked(object sender, EventArgs e)
+        private void AssignNewInstance(Type type)
         {
             try
             {
-                this.PropertyInstance = Activator.CreateInstance(this.property.Type);
+                this.PropertyInstance = Activator.CreateInstance(type);
             }
             catch (Exception)
             {
@@ -161,7 +255,7 @@
                     DialogFlags.DestroyWithParent,
                     MessageType.Error,
                     ButtonsType.Close,
-                    $"Error creating instance of {this.property.Type.Name}");
+                    $"Error creating instance of {type.Name}");
 
                 mda.ShowAll();
                 // Run blocks in a nested loop until the dialog is closed, and Destroy then
